The average frame rate and the joystick sensitivity are stored without any check, so NaN or infinity is saved like a normal setting and stays there for every later session. A bad sensitivity can then upset actor movement, and a bad frame rate ends up in analytics data.

Neither property should ever return a value that is not finite. An unusable frame rate should count as 0. An unusable sensitivity should leave the player's earlier choice alone. Bad values already saved on a device should read as the usual defaults, 0 and 1. Finite values must behave as before.

LastAwerageFps and SensitivityJoystick both read with PlayerPrefs.GetFloat and write through SetFloat, which passes its argument to PlayerPrefs.SetFloat and saves. Nothing on that path looks at the number. A float can also be NaN or one of the infinities, and those are accepted as readily as 60 or 1. Because the save happens at once, a single bad assignment outlives the session that produced it.

The defaults of 0f and 1f in the getters look like protection but are not. PlayerPrefs uses the second argument only when the key is absent, and a stored NaN is a present key. For the frame rate the bad case is easy to reach in principle: an average is a division, so zero frames over zero time gives NaN and some frames over zero time gives infinity. Whether the measuring code guards against that still has to be checked, but the storage class should not depend on it.

The consequences differ between the two. The sensitivity is assigned to smoothMultiply in the actor's transform behaviour, and NaN spreads through any arithmetic it touches, so movement would probably break until a good value is set. The frame rate is added to an analytics data set in the navigation manager, where a non-finite number is at best useless and probably awkward to serialize.

I want the check on both sides. Checking only on write would leave devices that already hold a bad value stuck with it. Checking only on read would let a NaN overwrite a perfectly good sensitivity, and the player would silently fall back to 1. So reads go through a small GetFloat helper that returns the default for anything not finite, and each setter decides what a bad value means for its own property.

That decision is why I don't put one rule inside SetFloat. The frame rate describes the latest measurement, so keeping the old number would present an earlier result as the current one; storing 0, which already stands for nothing recorded, is the honest answer. The sensitivity is a choice the player made, and a broken input is no reason to discard it, so there the assignment is ignored and nothing is written. SetFloat itself can stay the plain write and save that it is.

Take a stored frame rate of 58.5 followed by an assignment of 0f / 0f. Under the present lines NaN replaces 58.5 and the next read most likely hands NaN back; under the new ones 0 is stored and read. Take a stored sensitivity of 0.6 followed by an assignment of float.PositiveInfinity. Today infinity replaces 0.6, while afterwards the property still reads 0.6. If NaN is already on disk for the sensitivity, the read gives 1, and the next finite assignment overwrites the bad entry for good.

I leave zero, negative and very large finite values alone. Zero or a negative sensitivity may look odd, but nothing here says what range the settings allow, and inventing limits would change results for values that callers may rightly pass. Restoring the default settings assigns a constant to SensitivityJoystick, which is surely finite and so passes through untouched. The keys and the float storage also stay the same, so existing saves remain readable. For the test itself I use float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older .NET profiles that a Unity project may target. The opening comment says that numbers go straight to PlayerPrefs and that every setter saves, and neither holds for these two properties any more, so it has to be reworded.

Tests should cover NaN and both infinities for each property: the frame rate reads 0 even when a good value was there before, and the sensitivity keeps the earlier value, or reads 1 when there was none. A separate case should write NaN directly through PlayerPrefs under each key and expect 0 and 1, because that is the only way to exercise the read side. Finally, an ordinary value such as 0.6, together with 0 and a negative number, should come back unchanged, which pins down that only non-finite input is treated differently.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's settings, counters and a few saved objects in Unity PlayerPrefs behind one
- * lazily created instance. Numbers and flags go straight to PlayerPrefs, with flags stored as 0 or
- * 1. Objects are written as JSON strings and read back fresh on every get, except NotifyState,
- * which is cached. Every setter saves at once, so each change is written to disk immediately.
+ * lazily created instance. Whole numbers and flags go straight to PlayerPrefs, with flags stored as
+ * 0 or 1. Floats do too, except that NaN and infinity are never stored and never returned. Objects
+ * are written as JSON strings and read back fresh on every get, except NotifyState, which is
+ * cached. Every write is saved at once, so each change reaches the disk immediately.
  */
 using System;
 using ObvaRix.Mars.Accounts;
@@ -137,10 +138,18 @@
             set { SetInt(CountGoodGameKey, value); }
         }
 
+        /// <summary>
+        /// Always finite; 0 when there is no usable measurement.
+        /// </summary>
         public float LastAwerageFps
         {
-            get { return PlayerPrefs.GetFloat(LastAwerageFpsKey, 0f); }
-            set { SetFloat(LastAwerageFpsKey, value); }
+            get { return GetFloat(LastAwerageFpsKey, 0f); }
+            set
+            {
+                // An average over no frames or no time is NaN or infinity. It is stored as 0, so
+                // that an older measurement is not taken for the latest one.
+                SetFloat(LastAwerageFpsKey, IsFinite(value) ? value : 0f);
+            }
         }
 
         public bool SelectTutorialComplete
@@ -168,11 +177,21 @@
             set { SetBool(FixedJoystickKey, value); }
         }
 
+        /// <summary>
+        /// Always finite; setting NaN or infinity keeps the earlier value.
+        /// </summary>
         public float SensitivityJoystick
         {
-            // Defaults to 1 when never set.
-            get { return PlayerPrefs.GetFloat(SensitivityJoystickKey, 1f); }
-            set { SetFloat(SensitivityJoystickKey, value); }
+            // Defaults to 1 when never set, or when the stored value is not finite.
+            get { return GetFloat(SensitivityJoystickKey, 1f); }
+            set
+            {
+                // The player's last good choice is worth more than a broken input.
+                if (IsFinite(value))
+                {
+                    SetFloat(SensitivityJoystickKey, value);
+                }
+            }
         }
 
         public bool DebugDaily
@@ -282,6 +301,19 @@
             PlayerPrefs.Save();
         }
 
+        private static float GetFloat(string key, float defaultValue)
+        {
+            // PlayerPrefs applies its default only to a missing key, so a NaN or infinity that is
+            // already stored has to be replaced here.
+            var value = PlayerPrefs.GetFloat(key, defaultValue);
+            return IsFinite(value) ? value : defaultValue;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
